When a goods has an employee price, picking it in the minibar list asks which price to use. If that goods is already in the list, the answer is ignored: the quantity goes up at whatever price was chosen first, so the total can be wrong. Please make the answer count every time. Units taken at the sale price and units taken at the employee price should appear as separate lines, each with its own quantity and total. The entries handed back to the caller should also carry their unit price, so the two can be told apart.

AddCommand looks for an existing line before it knows the price. It takes the first entry in ThAccountsList whose GoodCode equals the chosen goods code, and only then, once stock has been found, works out a unit price. If MiniInPrice is not 0 it shows a message box asking whether to use the employee price, and Yes replaces MiniPrice with MiniInPrice.

That answer only reaches the new Accounts object, and the new object is only inserted when no line was found. When a line already exists, its Num goes up by one and its Money becomes Num times the Price already stored on it. The question has been asked and answered, and the answer is thrown away without any sign to the person at the desk.

Take a goods with MiniPrice 10 and MiniInPrice 8. The first pick is answered No and gives a line with Price 10, Num 1, Money 10. The second pick is answered Yes. Today the result is one line with Num 2 and Money 20, although the user has just said that the second unit costs 8. Answering in the other order gives Num 2 and Money 16, so the total depends on which answer comes first.

The cause is the key used for matching. A line holds one Price and one Num, so it can only describe units that share a price. Matching on the goods code alone treats units at two prices as the same thing. The identity of a line has to be the goods code together with the unit price, which means the price must be settled before the search and not after it.

The code suggests two smaller remedies. One is to skip the question when the goods is already listed. That stops the misleading prompt, but it also makes it impossible to record one unit for a guest and one for an employee, which is exactly the case the prompt exists for. The first answer would bind every later unit.

The other is to write the newly chosen price onto the existing line. In the example that turns the first unit from 10 into 8 and gives a total of 16, so a unit that was correctly priced gets repriced after the fact. Neither remedy yields 18, the only total that respects both answers. Separate lines do, and they need no new field on Accounts, because Price is already there.

So I settle the price first, in a small private method, ChooseUnitPrice, which keeps the condition, the message text and the buttons exactly as they are. AddCommand then searches for a line with the same goods code and the same Price. If one exists it is incremented as before, and otherwise a new line goes in at index 0. With the example, No and then Yes gives a line at 8 with Num 1 and Money 8, above a line at 10 with Num 1 and Money 10. A third pick answered No takes the second line to Num 2 and Money 20.

Goods without an employee price behave as they do now. With MiniPrice 8 and MiniInPrice 0 there is no prompt, the price is 8 on every pick, and two picks give one line with Num 2 and Money 16 under both the present and the new logic. If the two prices happen to be equal, either answer finds the same line, which is right because nothing separates those units.

Price on a line can be null, since the chosen price is a nullable decimal. Comparing two null values of that type with the equality operator gives true, so a goods without a price still collects on one line and does not gain a fresh line on each pick. Decimals compare by value, so 8.0 and 8.00 also match. I do not need a special case for either.

The prompt stays after the stock check. A goods with no stock is ignored today before any question is asked, and asking about a price for something that cannot be added would be a step backwards. Building the new line moves into its own method, CreateLine, called only when a line is really needed. At present the object is built even when it is then discarded. The first unit keeps its rounding to two places, with 0 for a null price, and the increment keeps its unrounded product. Whether those two should agree is a separate question that I leave alone.

The inner try block around the line handling only rethrows, and the outer catch does the same. With the construction moved out, the inner one has no purpose, so I fold it away. Exceptions still reach the caller through the outer rethrow as they do now.

TallyProcess needs attention too. It copies Num, Money and Remark into each entry it inserts into AddAccountsList, but it never sets Price. Until now a goods produced one entry, so that gap mattered little. With two lines for one goods, the receiver would get two entries with the same PayName and BusinessDetail, and could only infer the price by dividing Money by Num. I therefore copy the unit price across as well. I considered writing a label into Remark, but that is free text which may be shown elsewhere, while Price is the field meant for this. It does mean that a value which used to be unset is now filled in, so whatever consumes those entries should be checked for any special treatment of a set Price.

The window that drives this class also walks ThAccountsList itself before or around the tally, and it passes individual lines back in for deletion and for recalculating quantities. Those calls work on a given line, so a second line for the same goods probably needs nothing from them. It is still worth confirming that the loop does not assume a goods code appears only once. No public signature changes, so the window compiles as it stands. The comments that promise a single line per goods have to change with the behaviour, in the class summary and on the list itself as well as beside the match.

A test should pin down the mixed case first: No then Yes must give two lines totalling 18, newest first, and a repeat of either answer must raise only the matching line. It should also cover the goods with MiniInPrice 0 staying on one line, equal prices staying on one line, and null prices doing the same. After the tally, each entry should carry the Price of the line it came from. The message box is shown directly, so testing the two answers automatically would need some way to stand in for it; until then, those cases have to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a minibar consumption list. A background thread loads minibar stock and goods categories
  * from the warehouse service, the view filters goods by category or spelling, and each chosen
- * goods is added to or incremented in ThAccountsList after a stock lookup. TallyProcess then
+ * goods is added to or incremented in ThAccountsList after a stock lookup, with a separate line
+ * for each unit price the goods is taken at. TallyProcess then
  * copies those lines into AddAccountsList, which is the collection handed to the constructor, so
  * the caller receives the result through that shared instance. Every stock query sends MiniSale =
  * 1, IsMinibarWarehouse = 1 and the static _warehouseCode.
@@ -113,7 +114,8 @@
         ObservableCollection<Accounts> _thAccounts;
         /// <summary>
         /// Working list of lines for this session, newest first because new goods are inserted at
-        /// index 0.
+        /// index 0. A goods taken at both its sale price and its employee price has one line for
+        /// each of the two prices.
         /// </summary>
         public ObservableCollection<Accounts> ThAccountsList
         {
@@ -378,6 +380,45 @@
         }
 
         /// <summary>
+        /// 确定商品单价（销售价或员工价）
+        /// </summary>
+        /// <param name="goods"></param>
+        private decimal? ChooseUnitPrice(GoodsStoreClient goods)
+        {
+            // A nonzero MiniInPrice is treated as an employee price and the user is asked which
+            // price to use; with 0 the sale price MiniPrice is used without asking.
+            if (goods.MiniInPrice != 0 && MessageBox.Show("检查到商品【" + goods.GoodsName + "】设置了员工价，是否使用员工价？\n【是】单价为员工价；\n【否】单价为销售价。", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return goods.MiniInPrice;
+            }
+            return goods.MiniPrice;
+        }
+
+        /// <summary>
+        /// 新建记账明细，数量为1
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <param name="price"></param>
+        private Accounts CreateLine(GoodsStoreClient goods, decimal? price)
+        {
+            // Money is rounded to two places, and a null price gives 0.
+            return new Accounts
+            {
+                GoodCode = goods.GoodsCode,
+                GoodTitle = goods.GoodsName,
+                Price = price,
+                Num = 1,
+                Money = Math.Round(price ?? 0, 2),
+                Creater = User.GetUser().UserId,
+                BusinessType = goods.SaleSize,
+                BusinessDetail = goods.GoodsName,
+                PaymentMethod = goods.GoodsCode,
+                WarehouseCode = _warehouseCode,
+                Remark = ""
+            };
+        }
+
+        /// <summary>
         ///添加商品到记账明细
         /// </summary>
         public void AddCommand(GoodsStoreClient obj)
@@ -400,59 +441,25 @@
             try
             {
                 StoreList = ServiceConnect.WareHouseConnect.QueryWGoodsStore(tWGoodsStore);
-                // Matching is by goods code, so the same goods never gets a second line.
-                Accounts accounts = ThAccountsList.FirstOrDefault(x => x.GoodCode == SelectGoods.GoodsCode);  // 检查明细中是否已存在当前商品
 
                 //判断库存
                 if (StoreList != null && StoreList.Count > 0)
                 {
-                    // 售价
-                    decimal? price = SelectGoods.MiniPrice;
-                    // 当前数量刷新
-                    int? nums = 1;
-                    // 备注
-                    string remark = "";
-                    // A nonzero MiniInPrice is treated as an employee price and the user is asked
-                    // which price to use; with 0 the sale price MiniPrice is used without asking.
-                    if (SelectGoods.MiniInPrice != 0 && MessageBox.Show("检查到商品【" + SelectGoods.GoodsName + "】设置了员工价，是否使用员工价？\n【是】单价为员工价；\n【否】单价为销售价。", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // The price is settled first because it is part of what identifies a line:
+                    // the same goods at another price gets a line of its own.
+                    decimal? price = ChooseUnitPrice(SelectGoods);
+                    // 检查明细中是否已存在相同单价的当前商品
+                    Accounts accounts = ThAccountsList.FirstOrDefault(x => x.GoodCode == SelectGoods.GoodsCode && x.Price == price);
+
+                    // e.g. Num 2 at 8.00 becomes Num 3 with Money 24.00, unrounded.
+                    if (accounts != null)  // 存在，数量加1，并刷新 总价
                     {
-                        price = SelectGoods.MiniInPrice;
+                        accounts.Num = accounts.Num + 1;
+                        accounts.Money = accounts.Num * accounts.Price;
                     }
-                    try
+                    else
                     {
-                        // Built in both branches but only inserted when the goods is not yet
-                        // listed. Money is rounded to two places, and a null price gives 0.
-                        Accounts account = new Accounts
-                        {
-                            GoodCode = SelectGoods.GoodsCode,
-                            GoodTitle = SelectGoods.GoodsName,
-                            Price = price,
-                            Num = nums,
-                            Money = Math.Round((price * nums) ?? 0, 2),
-                            Creater = User.GetUser().UserId,
-                            BusinessType = SelectGoods.SaleSize,
-                            BusinessDetail = SelectGoods.GoodsName,
-                            PaymentMethod = SelectGoods.GoodsCode,
-                            WarehouseCode = _warehouseCode,
-                            Remark = remark
-                        };
-                        // An existing line keeps its earlier unit price, so the price choice above
-                        // does not change it; e.g. Num 2 at 8.00 becomes Num 3 with Money 24.00,
-                        // unrounded.
-                        if (accounts != null)  // 存在，数量加1，并刷新 总价
-                        {
-                            accounts.Num = accounts.Num + 1;
-                            accounts.Money =  accounts.Num * accounts.Price;
-                        }
-                        else
-                        {
-                            ThAccountsList.Insert(0, account);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                        throw;
+                        ThAccountsList.Insert(0, CreateLine(SelectGoods, price));
                     }
                 }
                 else
@@ -496,13 +503,15 @@
             // Each line is inserted at index 0, so the lines land in reverse order at the front of
             // AddAccountsList: for ThAccountsList [A, B] the result starts B, A. The goods name
             // goes into PayName, the spec into BusinessType, and each entry is stamped with
-            // DateTime.Now.
+            // DateTime.Now. Price is copied too, so that entries for the same goods at different
+            // prices can be told apart.
             foreach (var item in ThAccountsList)
             {
                 AddAccountsList.Insert(0, new Accounts() {
                     BusinessName = "客房吧",
                     PayName = item.GoodTitle, // 商品名称 
                     BusinessDetail = item.BusinessDetail, //商品名称
+                    Price = item.Price, //单价
                     Num = item.Num,
                     ConsumeTime = DateTime.Now,
                     Money = item.Money, //总金额
